Loading a view's parameters from a ViewParams element can leave the holder half filled. If a parameter name is repeated within ParamsIn or ParamsOut, or is already held for that section, loading stops at that entry. Everything before it stays, and everything after it is missing. The error also covers only the first clash, so a definition with several has to be corrected one attempt at a time.

Loading should either succeed completely or leave the holder as it was. The ArgumentException should name every clashing parameter together with its section. Valid definitions must load exactly as before.

SetNode handles a ViewParams element by calling pSetViewParamsIn on the ParamsIn child and then pSetViewParamsOut on the ParamsOut child. Each method builds a ViewParam from a Param child and immediately adds it to its dictionary, m_paramsIn or m_paramsOut. Reading, checking and storing therefore happen in one step per parameter, and the only check is the one that Add makes on its own.

That is the cause of the half-filled state. HybridDictionary.Add throws ArgumentException on a key it already has, and nothing in either method undoes the additions made before it. The existing comment says so: loading stops at the duplicate with the earlier entries kept. Because the inbound section runs first, a repeat there also means that the outbound section is never read.

Take a ViewParams element whose ParamsIn holds Id, Page, Id and Sort, and whose ParamsOut holds Total, Count and Total, loaded into an empty holder. Today Id and Page go in, the second Id throws, Sort is never reached and m_paramsOut stays empty. The repeated Total goes unnoticed until someone corrects Id and loads again. That second attempt must also use a fresh holder, since Id and Page are still in the old one and would clash at once.

With the new code, the same element leaves both dictionaries empty and throws an ArgumentException whose message is "Parameter names repeated or already loaded: ParamsIn 'Id', ParamsOut 'Total'". Both mistakes surface together, and the corrected XML can go into the same holder, because nothing from the failed attempt remains.

I do this by separating the three concerns. pLoadViewParams reads both sections into plain lists, then collects clashes for both, and only stores anything if there are none. Nothing before the store step writes to a dictionary, so any failure while reading or checking leaves the holder alone, without any clean-up code.

The obvious alternative is to keep adding directly and remove what was added when Add throws. That needs a record of the new entries in both dictionaries and a catch block, and a missed case would delete parameters that were there beforehand. Replacing Add with the indexer would stop the exception, but the last definition would silently win and hide a mistake in the XML. Neither gives a complete list of clashes, which checking up front does naturally.

I also consider letting a second load replace the previous contents. That would be convenient for reloading, but it changes what SetNode means, and code that loads separate definitions into one holder would lose the earlier ones. So a name already held still counts as a clash: loading a single inbound Id twice throws on the second call, as it does today, and the message now reports ParamsIn 'Id'.

The two sections keep separate name spaces. pCollectClashes starts a fresh list of seen names on each call and compares only with the dictionary passed in, so Id in ParamsIn and Id in ParamsOut remain legal together. Comparison stays case sensitive, as it is for these dictionaries by default, provided they are created without the case-insensitive option; Id and id are therefore two names, and no definition that loads now is rejected. A name that occurs three times in a section is listed once, since the label is checked against the clashes already collected.

Order deserves some care. I hold the read parameters in an ArrayList, not in a temporary HybridDictionary, because a dictionary does not promise document order once it grows. Storing from the list makes the same sequence of Add calls that a valid definition produces now, inbound first and then outbound, so enumeration should come out the same as well. The stored objects are still ViewParam instances keyed by Name. That matters because TaskArgumentsHolder iterates over the values of a parameter collection as ViewParam, and that loop keeps working unchanged.

Malformed entries benefit too. The ViewParam constructor, or the first use of Name, probably throws on a Param with no usable caller, and I leave that behaviour alone. Construction now happens before anything is stored, and Name is first used in pCollectClashes, also before storing, so such a failure no longer leaves a partial load behind. I do not turn it into a clash or give it a new exception type, since that is a separate question.

One consequence is a change in which error comes first. If ParamsIn has a repeat and ParamsOut has a Param that cannot be constructed, today the repeat is reported and the outbound section is never looked at. Afterwards the construction failure surfaces first, because both sections are read before clashes are collected. The definition is rejected either way, and checking the inbound section early would only bring back the one-mistake-at-a-time behaviour.

Callers can notice two things: the message text and the missing leftovers. The exception type stays ArgumentException, so an existing catch still matches. Code that catches it and carries on with whatever was loaded would now find nothing new in the holder. I think that is the right outcome, but the places that call SetNode should still be checked for such a catch. A null node, another element name and a missing section behave as before; pReadParams returns an empty list for a missing section, and an empty list stores nothing.

The old inner switches on node.Name can go. Each method only receives the result of SelectSingleNode for the very name it then tests, so the test never fails for a node that is present. With them gone, the two loops are identical apart from their target, and one reading method and one storing method serve both sections. ArrayList and ArgumentException need the System.Collections and System imports; StringCollection comes from System.Collections.Specialized, which is already imported. The header comment and the SetNode summary should state the all-or-nothing rule, since that is what a caller relies on.

Tests should pin the mixed example above: both dictionaries empty afterwards, and both clashes in the message with their sections. A second test should preload a holder, attempt a load with a new name and a clashing one, and assert that the original entry is the same object and that the new name is absent. A third should load the same name in both sections successfully, and a last one should put a repeat only in ParamsOut and assert that the inbound parameters are not stored, because that is the case where today's code leaves the most behind.

@@ -2,12 +2,16 @@
  * Loads view parameters from XML and keeps them in two dictionaries, one for inbound and one for
  * outbound parameters. ViewParamsHolder.SetNode takes a ViewParams element, finds its ParamsIn and
  * ParamsOut children and builds a ViewParam from each Param child, keyed by the parameter's name.
+ * Both sections are read and checked for clashing names before anything is stored, so a load either
+ * succeeds completely or leaves the holder as it was.
  * Each ViewParam reads its optional Caller and Listener children into the nested ParamCaller and
  * ParamListener types and takes its direction from its parent element's name. A parameter's name
  * lives on its caller, and its value falls back to the caller's defaultValue attribute until a
  * value is assigned.
  */
 using PriveVex.Common.Parameters;
+using System;
+using System.Collections;
 using System.Xml;
 using System.Collections.Specialized;
 
@@ -277,7 +281,9 @@
 
         /// <summary>
         /// Acts only on a ViewParams element; a null node or any other element name is ignored.
-        /// ParamsIn is loaded before ParamsOut, and a missing child is skipped.
+        /// A missing ParamsIn or ParamsOut child is skipped. Loading is all or nothing: when a name
+        /// is repeated within a section, or is already held for that section, an ArgumentException
+        /// lists every such name and neither dictionary is changed.
         /// </summary>
         public void SetNode(XmlNode node)
         {
@@ -286,52 +292,73 @@
                 switch (node.Name)
                 {
                     case "ViewParams":
-                        pSetViewParamsIn(node.SelectSingleNode("ParamsIn"));
-                        pSetViewParamsOut(node.SelectSingleNode("ParamsOut"));
+                        pLoadViewParams(node);
                         break;
                 }
             }
         }
 
-        private void pSetViewParamsIn(XmlNode node)
-        {
-            ViewParam param;
-            if (node != null)
-            {
-                switch (node.Name)
-                {
-                    case "ParamsIn":
-                        // Each Param is keyed by its caller name; HybridDictionary.Add throws
-                        // ArgumentException on a repeated name, so two Params with the same name,
-                        // or a second SetNode call over the same XML, stops loading at the
-                        // duplicate with earlier entries kept.
-                        foreach (XmlNode paramNode in node.SelectNodes("Param"))
-                        {
-                            param = new ViewParam(paramNode);
-                            m_paramsIn.Add(param.Name, param);
-                        }
-                        break;
-                }
-            }
-        }
-
-        private void pSetViewParamsOut(XmlNode node)
-        {
-            ViewParam param;
-            if (node != null)
-            {
-                switch (node.Name)
-                {
-                    case "ParamsOut":
-                        // Same rules as the inbound loop, writing to the outbound dictionary
-                        // instead.
-                        foreach (XmlNode paramNode in node.SelectNodes("Param"))
-                        {
-                            param = new ViewParam(paramNode);
-                            m_paramsOut.Add(param.Name, param);
-                        }
-                        break;
-                }
+        private void pLoadViewParams(XmlNode node)
+        {
+            // Nothing is stored until both sections have been read and checked, so a failure in
+            // either one leaves both dictionaries untouched.
+            ArrayList readIn = pReadParams(node.SelectSingleNode("ParamsIn"));
+            ArrayList readOut = pReadParams(node.SelectSingleNode("ParamsOut"));
+
+            StringCollection clashes = new StringCollection();
+            pCollectClashes(readIn, m_paramsIn, "ParamsIn", clashes);
+            pCollectClashes(readOut, m_paramsOut, "ParamsOut", clashes);
+            if (clashes.Count > 0)
+            {
+                string[] names = new string[clashes.Count];
+                clashes.CopyTo(names, 0);
+                throw new ArgumentException("Parameter names repeated or already loaded: " + string.Join(", ", names));
+            }
+
+            pStoreParams(readIn, m_paramsIn);
+            pStoreParams(readOut, m_paramsOut);
+        }
+
+        /// <summary>
+        /// Builds a ViewParam from each Param child in document order; a null section gives an
+        /// empty list.
+        /// </summary>
+        private ArrayList pReadParams(XmlNode section)
+        {
+            ArrayList read = new ArrayList();
+            if (section != null)
+            {
+                foreach (XmlNode paramNode in section.SelectNodes("Param"))
+                {
+                    read.Add(new ViewParam(paramNode));
+                }
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Notes each name that occurs twice in the list or is already held, once per section; the
+        /// same name in ParamsIn and ParamsOut is not a clash.
+        /// </summary>
+        private void pCollectClashes(ArrayList read, HybridDictionary held, string sectionName, StringCollection clashes)
+        {
+            StringCollection seen = new StringCollection();
+            foreach (ViewParam param in read)
+            {
+                string clash = sectionName + " '" + param.Name + "'";
+                if ((seen.Contains(param.Name) || held.Contains(param.Name)) && !clashes.Contains(clash))
+                {
+                    clashes.Add(clash);
+                }
+                seen.Add(param.Name);
+            }
+        }
+
+        private void pStoreParams(ArrayList read, HybridDictionary held)
+        {
+            foreach (ViewParam param in read)
+            {
+                held.Add(param.Name, param);
             }
         }
 
